The floating messages in the two-player info panel always play the same animation. Player 1's label starts at -100 and moves to -800, player 2's mirrors it, and the punch size, move time and fade time are fixed numbers. Those numbers are written out in three places. This panel is built from a per-game template, so a mini-game with a different layout cannot move, shorten or soften its messages without editing code, which makes the panel hard to reuse. The message animation should be adjustable per panel in the inspector, and panels that are not adjusted should keep today's animation exactly.

Today every message goes through ShowInfo. It activates the label, sets the text, places the label at x 0 and y posInit, restores full alpha, punches the scale, tweens the position to posEnd and starts an alpha tween. The call sites supply posInit and posEnd as literals. Both ShowInfoGame overloads write the same pair of calls: player 1 gets -100 and -800, player 2 gets 100 and 800. The gesture overload calls both, and the per-player overload calls one of them depending on isPlayer1. Inside ShowInfo the punch amount of Vector3.one * 0.8f, the punch time of 0.5f, the move time of 1f and the 0.5f second argument to TweenAlpha.Begin are hard-coded too.

That causes two problems. First, nobody can tune the messages for a particular game. The panel is instantiated from a template named after the game code and mode, so each mini-game has its own prefab. Its label layout can differ, but its message motion cannot. Second, the offsets appear twice per player across the two overloads. A change that fixes one overload and forgets the other would give the same message two different animations depending on which entry point raised it.

The fix that fits Unity best is a set of public fields on the panel, one per constant. That puts the values in the inspector on each template. I want a start offset, an end offset, a move time, a fade time, a punch amount and a punch time. The offsets are stored as distances, not signed positions, because the two players move in opposite directions by design. Player 1's label lives below the centre and uses the negated values. Player 2's label lives above and uses them as they are. With one pair of numbers for both players, a designer cannot make the halves asymmetric by accident. That matters on a split screen where the halves face each other.

To remove the duplication, I add two small private helpers, one per player. Each calls ShowInfo with the right label, the right sign and the same update name string the call sites pass today. Both ShowInfoGame overloads then call those helpers. Each player's motion is then defined once. ShowInfo keeps its signature, including the updateName parameter it does not currently read. It is private, but I am not tidying things here that belong to a different change.

I considered a single "distance travelled" field instead of separate start and end offsets. The code positions the label absolutely at posInit and then tweens to posEnd, so two absolute offsets match what ShowInfo already takes and need no extra arithmetic. I also considered passing the values through the PanelInfoGameBase overrides. That would change the base class contract that other panels share, and callers such as the mini-game setup only build the panel and never pass animation settings. Serialized fields keep the change inside this class.

Defaults matter most, because existing prefabs have no serialized data for the new fields. Unity should then use the field initialisers. So the initialisers must be exactly today's literals: 100 and 800 for the offsets, 1 for the move time, 0.5 for the fade time, 0.8 for the punch amount and 0.5 for the punch time. Then an untouched panel behaves as it does now. I should still check this on one existing template by opening it after the change and confirming the inspector shows those values.

Here is an example. Player 1 receives a message through the per-player overload, with the defaults in place. Today the label snaps to (0, -100, 0), punches by 0.8 for 0.5 s and moves to (0, -800, 0) over 1 s. After the change, the default fields produce the same values: -infoStartOffset is -100 and -infoEndOffset is -800. Now suppose a designer sets infoEndOffset to 500 and infoMoveTime to 0.6 on one template. Player 1's label then travels from -100 to -500 in 0.6 s. Player 2's label travels from 100 to 500 in 0.6 s, from both ShowInfoGame overloads.

On TweenAlpha, I make only the first numeric argument configurable. It is the tween duration, and that matches the doc comment's description of an alpha tween toward zero. I leave the target 0f and the trailing 1f alone. Their meaning in this project's tween helper is not something I want to reinterpret. The comment above ShowInfo states the numbers outright ("over 1 s", "-100 to -800"), so it has to be rewritten to say that these come from the fields and to give the defaults. The header comment at the top of the class should also mention that the animation is tunable.

Edge cases: a move time or fade time of zero should be acceptable. NGUI's tweeners probably treat a non-positive duration as an immediate jump to the end state, so the label would appear at posEnd or vanish at once. That is odd but not broken, and I do not clamp it. A negative offset flips a player's label to the other half of the screen. That is a misconfiguration, and the field comments say the values are distances. A punch amount of zero disables the punch, which is a reasonable thing to allow.

Nothing outside message display changes. Update still drains player 1's bar at barSpeed and copies the value into player 2's bar. ResetBarTime and EmptyBarTime still set both bars. The gesture overload still calls iTween.Stop() before starting both labels. Code that reads gameBarTimeP1.timeBar.value to detect a timeout sees exactly the same values, because none of the bar code is involved. The public label and bar fields keep their names, so the per-game templates keep their existing references.

A test should pin down three cases. First, with default fields, a player 1 message ends its position tween at (0, -800, 0) and a player 2 message at (0, 800, 0), reached from both the gesture overload and the per-player overload. Second, after changing infoStartOffset and infoEndOffset, the label's local position right after the call equals the negated start offset for player 1 and the positive one for player 2. Third, the TweenPosition component created on the label has a duration equal to infoMoveTime.

Finally, I keep the existing formatting: tabs, braces on the same line, the aligned iTween.Hash continuation, and /// summary comments on public members. The helpers sit next to the other private label methods at the bottom of the class, so the display code stays together.

@@ -3,7 +3,8 @@
  * while the game runs and copies its value into player 2's bar. When the bar runs out, Update
  * either ends the game as a loss or raises an end-of-bar event. The PanelInfoGameBase overrides
  * refill, empty and message both halves together, or one player's half. ShowInfo is the shared
- * animation that every message path goes through.
+ * animation that every message path goes through. Its offsets and timings are public fields, so
+ * each panel template can tune them in the inspector.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -14,6 +15,34 @@
 	/// </summary>
 	public UILabel labInfoMiniGameP1;
 	public UILabel labInfoMiniGameP2;
+
+	/// <summary>
+	/// Distance from the centre at which a message label appears. Player 1's label uses it below
+	/// the centre (negative y), and player 2's label uses it above (positive y).
+	/// </summary>
+	public float infoStartOffset = 100f;
+
+	/// <summary>
+	/// Distance from the centre at which a message label stops moving, mirrored like
+	/// infoStartOffset.
+	/// </summary>
+	public float infoEndOffset = 800f;
+
+	/// <summary>
+	/// Seconds the label takes to move from the start offset to the end offset.
+	/// </summary>
+	public float infoMoveTime = 1f;
+
+	/// <summary>
+	/// Duration of the alpha tween that fades the label out.
+	/// </summary>
+	public float infoFadeTime = 0.5f;
+
+	/// <summary>
+	/// Size and duration of the punch scale played when a message appears.
+	/// </summary>
+	public float infoPunchAmount = 0.8f;
+	public float infoPunchTime = 0.5f;
 
 	public GameBarTime gameBarTimeP1;
 	public GameBarTime gameBarTimeP2;
@@ -62,16 +91,16 @@
 	/// </summary>
 	public override void ShowInfoGame (string msg, Structs.TypeGesture typeGesture){
 		iTween.Stop ();
-		ShowInfo(msg, labInfoMiniGameP1, -100, -800, "UpdateLabelP1");
-		ShowInfo(msg, labInfoMiniGameP2, 100, 800, "UpdateLabelP2");
+		ShowInfoP1(msg);
+		ShowInfoP2(msg);
 	}
 
 	public override void ShowInfoGame(string msg, bool isPlayer1){
 		base.ShowInfoGame(msg, isPlayer1);
 		if(isPlayer1){
-			ShowInfo(msg, labInfoMiniGameP1, -100, -800, "UpdateLabelP1");
+			ShowInfoP1(msg);
 		}else{
-			ShowInfo(msg, labInfoMiniGameP2, 100, 800, "UpdateLabelP2");
+			ShowInfoP2(msg);
 		}
 	}
 
@@ -85,19 +114,34 @@
 	#endregion
 
 	/// <summary>
-	/// The label snaps to y = posInit at full alpha, gets a punch scale, moves to y = posEnd over 1
-	/// s and starts an alpha tween toward zero. Player 1's label moves from -100 to -800, and
-	/// player 2's moves the opposite way.
+	/// The label snaps to y = posInit at full alpha, gets a punch scale of infoPunchAmount over
+	/// infoPunchTime, moves to y = posEnd over infoMoveTime and starts an alpha tween toward zero
+	/// lasting infoFadeTime. With the default fields, player 1's label moves from -100 to -800 in
+	/// 1 s, and player 2's moves the opposite way.
 	/// </summary>
 	private void ShowInfo(string msg, UILabel lab, float posInit, float posEnd, string updateName){
 		lab.gameObject.SetActive(true);
 		lab.text = msg;
 		lab.transform.localPosition = new Vector3(0f, posInit, 0f);
 		lab.alpha = 1f;
-		iTween.PunchScale(lab.gameObject, iTween.Hash(	"amount", Vector3.one * 0.8f,
-														"time", 0.5f));
-		TweenPosition.Begin(lab.gameObject, 1f, new Vector3(0f, posEnd, 0f));
-		TweenAlpha.Begin(lab.gameObject, 0.5f, 0f, 1f);
+		iTween.PunchScale(lab.gameObject, iTween.Hash(	"amount", Vector3.one * infoPunchAmount,
+														"time", infoPunchTime));
+		TweenPosition.Begin(lab.gameObject, infoMoveTime, new Vector3(0f, posEnd, 0f));
+		TweenAlpha.Begin(lab.gameObject, infoFadeTime, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Player 1's message runs below the centre, from -infoStartOffset to -infoEndOffset.
+	/// </summary>
+	private void ShowInfoP1(string msg){
+		ShowInfo(msg, labInfoMiniGameP1, -infoStartOffset, -infoEndOffset, "UpdateLabelP1");
+	}
+
+	/// <summary>
+	/// Player 2's message runs above the centre, from infoStartOffset to infoEndOffset.
+	/// </summary>
+	private void ShowInfoP2(string msg){
+		ShowInfo(msg, labInfoMiniGameP2, infoStartOffset, infoEndOffset, "UpdateLabelP2");
 	}
 
 	private void UpdateLabelP1(float alpha){
